ApplyChanged walks a node's children in lockstep with the locator's children and skips forward by counting. It only reaches the right element when locator children are in strictly ascending, unique Location order. Otherwise it silently skips a locator or toggles the wrong sibling. It should resolve each locator's element by its Location, the same way LocateElement already does, so both walks share one rule.

Two methods in DifferenceLocator turn a Location into a child element, and they do it in different ways. LocateElement indexes straight into node.Children with Location, guarded by Location < node.Children.Count and the -1 root case. ApplyChanged instead runs two non-generic enumerators side by side. It advances the element enumerator once per locator child, then keeps advancing while a shared running index is below the locator's Location. That counting only works if each locator's Location is larger than the one before it. The comment above the inner loop admits this. Locators are built in several ways (through the parent constructor, by Children.Add plus a Parent fix-up, and by the recursive constructor), so nothing enforces that order.

Two examples under a node with three children show the effect. With locator children at Locations 2 then 0, the current loop skips to element 2 and applies it correctly. On the next pass MoveNext hits the end, so the loop stops and the locator at 0 is never applied. With two locators both at Location 1, the first reaches element 1, but the second advances once more and toggles element 2. If I resolve each locator by index, the first case applies element 2 and then element 0, and the second case applies element 1 twice, which is what the paths say.

The cleanest fix is one helper that returns the child at this locator's Location. It returns null when the element is not a DiffTreeNode or the index is out of range. ApplyChanged then becomes a plain foreach over Children: resolve, and recurse if something was found. LocateElement uses the same helper for its non-root step. I prefer this to patching the skip loop, for example by sorting Children first or resetting the enumerator. Either of those would keep the enumerator juggling and the casts, and would still diverge from the lookup LocateElement does.

LocateElement must keep its results. A non-node top still comes back unchanged. Location -1 still means "stay on top". An index at or past the child count still returns top without descending, because the helper's null leads to an early return of top. Only the first child is followed, as the summary comment says. One difference is a Location below -1, which would have thrown on the indexer and now returns top, but locators only ever carry -1 or a LocationInParent. In ApplyChanged, a locator whose Location lies beyond the node's children, or whose element is a leaf, is now skipped. Before, it either ended the loop, made IEnumerator.Current throw, or hit a null reference on the cast. The outdated ordering comment goes away with the loop.

A test should build a node with three leaves and a root locator with Changed children at 2 and 0. It should assert that the toggle callback sees both leaves. A duplicate-Location case should show the same leaf toggled twice. An ascending case such as 0 and 2 should toggle exactly those two leaves, as it does today.

@@ -64,25 +64,40 @@
         /// </summary>
         public DiffTreeElement LocateElement(DiffTreeElement top)
         {
+            if ((top is DiffTreeNode) == false)
+            {
+                return top;
+            }
+
             DiffTreeElement diffTreeElement = top;
-
-            if (top is DiffTreeNode)
+            if (Location != -1)
             {
-                DiffTreeNode node = top as DiffTreeNode;
-                if (Location < node.Children.Count)
+                diffTreeElement = ChildAt(top);
+                if (diffTreeElement == null)
                 {
-                    if (Location != -1)
-                    {
-                        diffTreeElement = node.Children[Location];
-                    }
-                    if (Children.Any() == true)
-                    {
-                        diffTreeElement = Children.First().LocateElement(diffTreeElement);
-                    }
+                    return top;
                 }
+            }
+            if (Children.Any() == true)
+            {
+                diffTreeElement = Children.First().LocateElement(diffTreeElement);
             }
 
             return diffTreeElement;
+        }
+
+        /// <summary>
+        /// Returns the child of the given element at this locator's Location, or null when the
+        /// element is not a node or has no child at that index.
+        /// </summary>
+        DiffTreeElement ChildAt(DiffTreeElement element)
+        {
+            DiffTreeNode node = element as DiffTreeNode;
+            if (node == null || Location < 0 || Location >= node.Children.Count)
+            {
+                return null;
+            }
+            return node.Children[Location];
         }
 
         public DifferenceLocator Ancestor
@@ -107,22 +122,12 @@
                 toggle(diffTreeElement);
             }
 
-            if (Children.Any() == true)
+            foreach (DifferenceLocator locator in Children)
             {
-                IEnumerator enumElement = (diffTreeElement as DiffTreeNode).Children.GetEnumerator();
-                IEnumerator enumLocator = Children.GetEnumerator();
-
-                int index = 0;
-
-                while (enumElement.MoveNext() && enumLocator.MoveNext())
+                DiffTreeElement child = locator.ChildAt(diffTreeElement);
+                if (child != null)
                 {
-                    // Skips element children up to this locator's Location, which relies on
-                    // locator children being in ascending Location order.
-                    while (index++ < (enumLocator.Current as DifferenceLocator).Location)
-                    {
-                        enumElement.MoveNext();
-                    }
-                    (enumLocator.Current as DifferenceLocator).ApplyChanged(enumElement.Current as DiffTreeElement, toggle);
+                    locator.ApplyChanged(child, toggle);
                 }
             }
         }
